The collective signature row always ends with the version check icon cell. A view that has no use for that check still gets the icon, and the only way to avoid it is to repeat the whole cell list elsewhere. Please make it possible to request this row without the version check cell. The remaining cells must keep their present order and behaviour. Code that creates the container the way it does today must still get all six cells, including the version check. The choice has to be in effect when the row is first built.

SignatureRowPropertyAdapters returns a fixed list. It holds the description cell, the status icon, the offline signature, the online signature, the timestamp and finally VersionCheckIconCellAdapter. Nothing in the getter makes any of these conditional, so every CollectivSignatureGridPropertyContainer carries the version check. A view that only wants to present signatures therefore has to accept the icon or override the property with its own copy of the list. Such a copy would drift as soon as a cell is added here.

The obvious solution is a bool constructor parameter stored in a field, but it would fail silently. The comment in the getter says that the base constructor reads the list once. In C#, the body of a derived constructor runs only after the base constructor has finished. The field would still be false when the getter looks at it, whatever the caller passed. A settable property has the same flaw, because it could only be assigned after the list has been read.

What does work during base construction is virtual dispatch, since the object already has its final type at that point. I therefore let the getter ask a protected virtual property, HasVersionCheckCell, which returns the constant true. A small private nested class overrides it to return the constant false. Neither value depends on instance state, so both are correct however early they are read. I state that restriction in the comment on HasVersionCheckCell, because a later override that reads a constructor argument would fall into the same trap.

Callers should not need to know about the nested class, so I add a static method, CreateWithoutVersionCheck. It takes the signature logic and the online event provider function and returns the ordinary container type. I prefer this to a public subclass because the variant differs in one answer only, and the method name says at the call site what is missing. In the getter, the first five adapters stay in the initializer, and the version check adapter is appended only when HasVersionCheckCell is true. The getter still builds a new list with new adapters on each access, so its existing comment remains true.

Take a container created with new, as today. Under the present lines its list has six adapters, with VersionCheckIconCellAdapter at index 5. Under the new lines HasVersionCheckCell is true, so the adapter is added after the timestamp and the list again has six entries in the same order. Now take a container from CreateWithoutVersionCheck with the same two arguments. The override answers false, the Add call is skipped, and the list has five entries that end with SignatureTimestampAdapter at index 4. No VersionCheckIconCellAdapter is constructed in that case, so whatever work that adapter does is avoided as well.

Because the optional cell is the last one, leaving it out does not shift any other position. That matters if AbstractSignatureGridPropertyContainer or the grid addresses adapters by index. It still has to be checked that neither of them expects exactly six adapters. They probably match cells to columns through the adapters themselves, in which case a grid that keeps a version check column would simply have an empty cell there. A view that uses the new variant should probably leave out that column too.

A test should pin down both variants through what the base class received during construction, not through a later read of the property, since the timing is the delicate part. For the ordinary constructor it should expect the six adapter types in their present order. For CreateWithoutVersionCheck it should expect the first five of those types in the same order and no VersionCheckIconCellAdapter. A test that only checked HasVersionCheckCell after construction would also pass for the broken field-based approach, so it would prove little.

@@ -16,6 +16,7 @@
 {
     /// <summary>
     /// The PropertyContainer for a <see cref="ISignatureGridLogic"/> with <see cref="Siemens.Welrator.Safety.Interface.Dlcs.FailsafeCollectivSignatureModelMapper"/>.
+    /// Use <see cref="CreateWithoutVersionCheck"/> for a row without the version check icon cell.
     /// </summary>
     internal class CollectivSignatureGridPropertyContainer : AbstractSignatureGridPropertyContainer
     {
@@ -33,16 +34,31 @@
             {
                 // A new list with new adapters is built on every access. The base constructor
                 // reads it once.
-                return new List<IPropertyAdapter>
+                List<IPropertyAdapter> propertyAdapters = new List<IPropertyAdapter>
                            {
                                 new CommonOfflineSignatureCellDescriptionAdapter(OfflineFSignatureType.OverallFunctionalSignature, SignatureGridLogic, OnlineEventProvider),
                                 new SignatureStatusIconCellAdapter(SignatureGridLogic, OnlineEventProvider),
                                 new CommonOfflineSignatureCellAdapter(OfflineFSignatureType.OverallFunctionalSignature, SignatureGridLogic, OnlineEventProvider),
                                 new OnlineSignatureCellAdapter(SignatureGridLogic, OnlineEventProvider),
-                                new SignatureTimestampAdapter(SignatureGridLogic, OnlineEventProvider),
-                                new VersionCheckIconCellAdapter(SignatureGridLogic, OnlineEventProvider)
+                                new SignatureTimestampAdapter(SignatureGridLogic, OnlineEventProvider)
                            };
+
+                if (HasVersionCheckCell)
+                {
+                    propertyAdapters.Add(new VersionCheckIconCellAdapter(SignatureGridLogic, OnlineEventProvider));
+                }
+
+                return propertyAdapters;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the signature row contains the version check icon cell.
+        /// It is read during base construction, so an override must not depend on constructor arguments.
+        /// </summary>
+        protected virtual bool HasVersionCheckCell
+        {
+            get { return true; }
         }
 
         #endregion
@@ -59,6 +75,32 @@
         {
         }
 
+        /// <summary>
+        /// Creates a container whose signature row has no version check icon cell.
+        /// </summary>
+        /// <param name="signatureGridLogic">To access the signature logic</param>
+        /// <param name="onlineEventProvider">Provide the <see cref="IOnlineEventProvider"/> for the online monitoring.</param>
+        internal static CollectivSignatureGridPropertyContainer CreateWithoutVersionCheck(ISignatureGridLogic signatureGridLogic, Func<ICoreObject, IOnlineEventProvider> onlineEventProvider)
+        {
+            return new WithoutVersionCheckContainer(signatureGridLogic, onlineEventProvider);
+        }
+
+        /// <summary>
+        /// The variant without the version check icon cell.
+        /// </summary>
+        private sealed class WithoutVersionCheckContainer : CollectivSignatureGridPropertyContainer
+        {
+            internal WithoutVersionCheckContainer(ISignatureGridLogic signatureGridLogic, Func<ICoreObject, IOnlineEventProvider> onlineEventProvider)
+              : base(signatureGridLogic, onlineEventProvider)
+            {
+            }
+
+            protected override bool HasVersionCheckCell
+            {
+                get { return false; }
+            }
+        }
+
         #endregion construction & destruction
     }
 }
